The repeating-entry calendar test saves an entry from 2 March 2027 with an interval of 2 and a count of 5, but only checks that five cells are coloured and that the 2nd lists the entry. An app that ignored the interval would still pass. The test should fail unless the occurrences fall on exactly the right days, because the spacing is what the interval is for.

The script in C2_RepeatingEntryWithTimeAndColour starts the entry on 2027-03-02, types 2 into CalendarIntervalEntry and 5 into CalendarRepeatCountEntry, saves, and then opens only day 2. What it verifies about the repetition is a count of "colors #2E9B61" in shows[2] and the agenda row in shows[3]. Both are blind to spacing: the count says how many cells carry the colour, not which ones, and day 2 is the start date, so it holds the entry whatever the interval does.

Assuming S1330 is the daily recurrence, which the start date, interval and count suggest, a correct app puts the entry on the 2nd, 4th, 6th, 8th and 10th. One that treats the interval as 1 puts it on the 2nd, 3rd, 4th, 5th and 6th. Under the present lines both give a count of 5 and a row "14:30" followed by the title on day 2, so both pass. If the script also visits the days after the 2nd, the faulty app fails at day 3, where the title appears in a dump that must not contain it.

I want the test to select every day from 2 to 10 and read each agenda. Working out the coloured days from the position of each colour in the grid dump would avoid the clicks, but it ties the test to how cells and day labels are nested there, and I would have to infer that. Selecting a day and looking at its agenda is what the script already does for day 2. The existing count stays useful: with the title on all five even days and exactly five coloured cells, an extra coloured occurrence outside the range would show up as a sixth.

The dumps need care with indexing. Three of them precede the day visits, so day 2 is still shows[3] and day d is shows[d + 1], ending with day 10 at shows[11]. An absent title is weak evidence if the wrong day is selected, so I also check CalendarSelectedDateLabel for each day, for example "3 марта" on the 3rd. On even days I keep the full row check, with the time label directly before the title, which extends the present day 2 check to every occurrence. On odd days the title must be missing from the whole dump; that relies on the grid cells not printing titles, which is probably so but should be confirmed on the first run.

The commands move into a collection expression so the nine visits can be spread in, and the comment about separate params has to go because it no longer holds. The price is eight more selections, each with its own wait, so the test runs somewhat longer. CalDavTests borrows Id and NewEntry from this class, and neither is affected. The earlier checks on the two rejected saves and on the closed editor keep their indexes, since their dumps still come first.

@@ -81,14 +81,16 @@
     {
         var data = AppHost.NewDataFolder();
         var title = "Dentist " + Id();
-        // This overload takes the commands as separate params. The first save comes before any
-        // field is filled, giving shows[0]. A repeat count of 0 gives shows[1]. Count 5 with a
-        // colour closes the editor (shows[2]), and day 2's agenda is shows[3].
-        var output = AppHost.Run(data, "wait 2", "click S0564", "wait 1", "click +", "click CalendarSaveButton", "show",
+        // The first save comes before any field is filled, giving shows[0]. A repeat count of 0
+        // gives shows[1]. Count 5 with a colour closes the editor (shows[2]). Then every day from
+        // the first occurrence to the last is selected in turn, so day d's agenda is shows[d + 1].
+        var days = Enumerable.Range(2, 9).ToArray();
+        var output = AppHost.Run(data, ["wait 2", "click S0564", "wait 1", "click +", "click CalendarSaveButton", "show",
             $"type CalendarEntryTitleEntry {title}", "type CalendarEntryDatePicker 2027-03-02", "type CalendarEntryTimePicker 14:30",
             "pick CalendarRecurrencePicker S1330", "type CalendarRepeatCountEntry 0", "type CalendarIntervalEntry 2",
             "click CalendarSaveButton", "show", "type CalendarRepeatCountEntry 5", "pick CalendarColorPicker S0499",
-            "click CalendarSaveButton", "wait 1", "show", "click 2", "wait 1", "show");
+            "click CalendarSaveButton", "wait 1", "show",
+            .. days.SelectMany(day => new[] { $"click {day}", "wait 1", "show" })]);
         var shows = Shows(output);
         Assert.Contains("#CalendarEntryEditorStatus \"S0194\"", shows[0]);
         Assert.Contains("#CalendarEntryEditorStatus \"S0598\"", shows[1]);
@@ -98,8 +100,23 @@
         // Split yields one piece more than there are matches, so five coloured cells give six
         // pieces and a count of 5.
         Assert.Equal(5, shows[2].Split("colors #2E9B61").Length - 1);
-        // On the agenda row the time label must come directly before the title label.
-        Assert.Contains($"Label \"14:30\"\n            Label \"{title}\"", shows[3].Replace("\r", ""));
+        // The count alone would also fit an entry on the 2nd to the 6th, so the agendas check where
+        // the occurrences fall: on the even days, with none on the odd days between them.
+        foreach (var day in days)
+        {
+            var agenda = shows[day + 1].Replace("\r", "");
+            // The date label proves that the dump belongs to this day.
+            Assert.Contains($"#CalendarSelectedDateLabel \"{day} марта\"", agenda);
+            if (day % 2 == 0)
+            {
+                // On the agenda row the time label must come directly before the title label.
+                Assert.Contains($"Label \"14:30\"\n            Label \"{title}\"", agenda);
+            }
+            else
+            {
+                Assert.DoesNotContain(title, agenda);
+            }
+        }
     }
 
     [Fact]
